The host setup is one long nested fluent expression that is hard to read and easy to break. It contains a `ConfigureServices` callback that does nothing. The web host's startup class, listening URLs, Kestrel options and logging providers are all written inline inside a single lambda. The closing brackets sit misaligned before `UseNLog`, and the comment above `CreateHostBuilder` describes only NLog. I want the host construction to read as a short, flat sequence of steps, with each concern in its own readable piece. The startup behaviour must not change, and the test harness must still find and build the host the same way.

`CreateHostBuilder` currently builds the whole host in one expression. It starts from `Host.CreateDefaultBuilder(args)` and registers an empty `ConfigureServices` lambda. It then sets the Autofac service provider factory and enables Windows service support. After that it opens a `ConfigureWebHostDefaults` lambda, which chains `UseStartup<Startup>`, `UseUrls` with the split `Startup:ApiUrls` value, `ConfigureKestrel` and `ConfigureLogging`. Last comes `UseNLog`. The nesting runs three levels deep. The closing `}` of the web host lambda and the `).UseNLog();` are indented in a way that suggests `UseNLog` belongs to the web builder, when it actually belongs to the outer host builder. The comment above the method, "配置NLog日志", names only one of the several things the method sets up.

The empty `ConfigureServices((hostContext, services) => { })` registers a callback that never touches the service collection. Dropping it changes nothing at runtime and removes three lines that a reader would otherwise stop to puzzle over. Service registrations probably live in `Startup` or in Autofac modules, so this placeholder has no purpose.

My plan is to keep `CreateHostBuilder` as a short chain of the host-level steps in their current order: default builder, Autofac factory, Windows service, web host defaults, NLog. The body of the web host lambda moves into a private static `ConfigureWebHost(IWebHostBuilder)` method, passed as a method group. Inside it, the URL lookup becomes a small `ReadApiUrls` helper, and the four logging calls become `ConfigureLoggingProviders(ILoggingBuilder)`, passed to the web builder's `ConfigureLogging`. I choose a name other than `ConfigureLogging` so the call site does not read like recursion or an ambiguous overload. The method group binds to the `Action<ILoggingBuilder>` overload.

I considered moving the logging setup onto the outer host builder, since that is where `UseNLog` sits. That would change when the callbacks run relative to NLog's own provider registration. It could also change which providers survive `ClearProviders`. I keep logging on the web builder exactly where it is today. The Kestrel option stays an inline lambda inside `ConfigureWebHost`. That way I do not need to name `KestrelServerOptions` or add an import, and its comment about synchronous I/O stays next to the setting.

`CreateHostBuilder` must keep its exact name, its public static modifiers and its `string[] args` parameter. The test fixture builds a `WebApplicationFactory<Program>`, and that factory locates the host by reflecting for a static `CreateHostBuilder(string[])` on the entry point class. The new helpers are private, so nothing outside can come to depend on them. `Main` keeps calling `CreateHostBuilder(args)` followed by `Build().Run()`, and its catch, rethrow and NLog shutdown stay as they are.

The comment about `Startup:ApiUrls` moves with the lookup onto `ReadApiUrls`. It stays accurate because the behaviour is identical: the value is read from `AppSettings.Configuration` and split on ";". Take the value "http://*:5000;http://*:5001". Today it yields the two URLs "http://*:5000" and "http://*:5001", and `UseUrls` makes Kestrel listen on both. After the refactor, `ReadApiUrls` returns the same two-element array. For a single value "http://localhost:8080", both versions yield a one-element array.

The edge case is a missing key. Today `AppSettings.Configuration["Startup:ApiUrls"]` returns null and `.Split` throws a `NullReferenceException`. Because the web host callback runs when `ConfigureWebHostDefaults` is called inside `CreateHostBuilder`, which `Main` calls within its try block, that exception reaches the catch in `Main`, gets logged and is rethrown. The refactored helper runs at the same moment, inside the same callback, and throws the same exception. I deliberately do not add a friendlier message here, because that would change the exception callers see, and this is meant to be a pure restructuring. I also update the comment above `CreateHostBuilder` so it describes everything the method assembles, not just NLog.

A test should pin down that `WebApplicationFactory<Program>` still creates a working server, which proves the reflective lookup of `CreateHostBuilder` still succeeds. It should also check that a simple request through the factory's client still gets a response from the pipeline configured by `Startup`. If the test configuration supplies `Startup:ApiUrls` with two entries, a check on the server's addresses feature would confirm that both URLs still arrive at `UseUrls`. No other file needs to change, since every new member is private to `Program`.

@@ -40,33 +40,39 @@
         }
     }
 
-    // 配置NLog日志
+    // Builds the host: Autofac container, Windows service support, the web host and NLog logging.
     public static IHostBuilder CreateHostBuilder(string[] args) =>
         Host.CreateDefaultBuilder(args)
-            .ConfigureServices((hostContext, services) =>
-            {
-            })
             .UseServiceProviderFactory(new AutofacServiceProviderFactory())
             .UseWindowsService()
-            .ConfigureWebHostDefaults(webBuilder =>
+            .ConfigureWebHostDefaults(ConfigureWebHost)
+            .UseNLog();
+
+    // Configures the web host: startup class, listening URLs, Kestrel options and logging providers.
+    private static void ConfigureWebHost(IWebHostBuilder webBuilder)
+    {
+        webBuilder.UseStartup<Startup>()
+            .UseUrls(ReadApiUrls())
+            .ConfigureKestrel(serverOptions =>
             {
-                // Startup:ApiUrls holds one or more URLs separated by semicolons, so a value "a;b"
-                // makes the server listen on both; the key must be present, since Split is called
-                // on its value directly.
-                webBuilder.UseStartup<Startup>().UseUrls(AppSettings.Configuration["Startup:ApiUrls"].Split(";"))
-                .ConfigureKestrel(serverOptions =>
-                {
-                    // Kestrel otherwise rejects synchronous reads and writes of request and
-                    // response bodies with an InvalidOperationException.
-                    serverOptions.AllowSynchronousIO = true;
-                })
-                .ConfigureLogging(logging =>
-                {
-                    logging.ClearProviders();
-                    logging.SetMinimumLevel(LogLevel.Trace);
-                    logging.AddDebug();
-                    logging.AddConsole();
-                });
-            }
-    ).UseNLog();
+                // Kestrel otherwise rejects synchronous reads and writes of request and
+                // response bodies with an InvalidOperationException.
+                serverOptions.AllowSynchronousIO = true;
+            })
+            .ConfigureLogging(ConfigureLoggingProviders);
+    }
+
+    // Startup:ApiUrls holds one or more URLs separated by semicolons, so a value "a;b"
+    // makes the server listen on both; the key must be present, since Split is called
+    // on its value directly.
+    private static string[] ReadApiUrls() =>
+        AppSettings.Configuration["Startup:ApiUrls"].Split(";");
+
+    private static void ConfigureLoggingProviders(ILoggingBuilder logging)
+    {
+        logging.ClearProviders();
+        logging.SetMinimumLevel(LogLevel.Trace);
+        logging.AddDebug();
+        logging.AddConsole();
+    }
 }
